The hover text on a duct's result arrow can mislead about direction. A duct carrying air down shows the same V as one running north to south, and up shows the same ^ as south to north, so a riser cannot be told from a duct on the level. A result of zero still gets an arrow, as if air were moving. We want up and down spelled out beside the symbol, and no direction at all for a flow or pressure difference of exactly zero. Non-zero results along the level must read as they do today.

The tooltip has three lines: the duct number, the flow and the pressure difference. The last two each put a direction symbol between the label and the value. The symbol comes from a switch over path_direction, and there are two copies of that switch, one filling FlowDir and one filling PressDir, with the same cases in the same order.

The first weakness is in the cases themselves. NtoS and down both give V, and StoN and up both give ^. The comment above the switches says so openly, so it is deliberate, but six possible directions end up as four symbols. On a plan, V reads naturally as towards the bottom of the drawing, and a user hovering over a riser has nothing in the text to say that the air leaves the level instead.

The second weakness is that neither switch looks at the size of the result. The header comment says the direction comes from the path direction and the sign, and zero has no sign to speak of. A duct with no flow therefore falls through to whichever symbol its own path direction has. The tooltip then claims a direction for air that is not moving, and the same goes for a pressure difference of zero.

Take a duct whose direction is down with a flow of 0.5 in base units. Today the flow line starts with "Flow: V " and goes on with the converted value and its unit. A duct running NtoS with the same flow gives exactly the same line. With the new text the first starts with "Flow: V (down) " while the second keeps "Flow: V ", so the two differ where it matters.

Now take an NtoS duct with a flow of 0. Today the line again starts with "Flow: V " before the formatted zero. With the new text it is "Flow: " followed straight by the formatted zero and the unit. The pressure line is judged on its own result, so a duct with zero flow and a pressure difference that is not zero still shows a direction after "Pd:" and none after "Flow:".

I keep the symbols and add a word to the vertical ones, in place of picking two new characters. A different glyph for up and down would need explaining, and the text would then depend on the tooltip font having it. The words are plain ASCII and explain themselves. I leave the four directions along the level as bare symbols, because those already match the drawing and a longer text would only add noise to the common case.

For zero I considered a placeholder such as a dash, but a dash right before a number reads as a minus sign, which is worse than the arrow. Leaving the direction out is clearer. That makes the spacing a detail to settle: if the label kept its trailing space and the value its leading one, an empty direction would leave a double space. So the direction text carries its own leading space and the labels become "Flow:" and "Pd:". The existing " " before NumberFormater.Format then separates whatever comes before it from the value, and lines with a direction along the level come out character for character as before.

Both rules belong in one place. Adding a zero check and two longer strings to each of the twin switches would double the chance of the flow and pressure lines drifting apart. One private static method, GetDirectionText, takes the direction and the raw result and returns the text for either line. FlowDir and PressDir can then be declared where they are assigned, so the two unassigned declarations at the top of the getter go away.

The method receives the direction after it has been adjusted for sign, in FlowDirection and PressureDirection, so I have no reason to touch that arithmetic. The default case still returns > for any value not named, as both switches do now. The result parameter is a double, which fits, since the comment after the switches introduces the magnitude conversion and the values there are handled as doubles. I pass the raw result and not the converted one, so the choice of project units has no influence on whether a direction appears.

The zero test is an exact comparison, and I want it that way. A tolerance would need a number, and nothing here suggests what counts as negligible for a flow as opposed to a pressure difference. A tiny flow that rounds to zero on screen still shows its symbol, which is useful, since it tells the user the value is small and not absent. Negative zero compares equal to zero and so shows no direction. A result that is not a number compares unequal and keeps its symbol, as today.

The slice builder assigns Duct from the project's duct list and sets the drawn arrow through ChangeArrowDirection, and neither depends on this text. The drawn arrow is a separate matter: whether it still points somewhere at zero flow has to be checked there, and I leave it alone. Tooltip keeps its name, type and empty setter, so whatever shows it, probably a hover popup, simply gets a slightly different string. The header comment speaks only of a symbol, so it needs to mention the words and the zero case, and the property deserves a short summary of its format.

A test should set up a project with known units and read Tooltip for all six directions with a positive result, expecting the words only for up and down. It should then repeat with a negative result to pin that the word follows the reversed direction, and with zero to pin a single space between label and value. One mixed case, zero flow with a pressure difference that is not zero, would show that the two lines are decided independently.

@@ -1,7 +1,8 @@
 /*
  * Builds the hover text for a duct drawn as a flow result arrow cell. Each time Tooltip is read,
- * it derives a direction symbol for flow and for pressure difference from the duct's path
- * direction and the sign of each result. It then converts both magnitudes from base units to the
+ * it derives a direction for flow and for pressure difference from the duct's path direction and
+ * the sign of each result. The direction is shown as a symbol, with a word added for up and down,
+ * and is left out when the result is zero. It then converts both magnitudes from base units to the
  * project's selected units and joins them with the duct number into three lines. Each unit label
  * comes from a UnitStrings table indexed by the same unit enum used for the conversion, so label
  * and value stay in step.
@@ -29,13 +30,16 @@
         {
         }
 
+        /// <summary>
+        /// Three lines: the duct number, the flow and the pressure difference. A result other than
+        /// zero shows its direction before the value, and up and down are also spelled out because
+        /// they share their symbols with StoN and NtoS. A result of zero shows the value alone.
+        /// </summary>
         public string Tooltip
         {
             get
             {
                 UnitStrings UnitsInStrings = new UnitStrings();
-                string FlowDir;
-                string PressDir;
 
                 path_direction FlowDirection = Duct.dir;
 
@@ -57,27 +61,10 @@
                 if (PressureDirection > path_direction.down)
                     PressureDirection -= 6; 
 
-                // NtoS and down both show V, StoN and up both show ^, EtoW shows <, and any other
-                // value falls through to >.
-                switch (FlowDirection)
-                {
-                    case path_direction.NtoS: FlowDir = "V"; break;
-                    case path_direction.down: FlowDir = "V"; break;
-                    case path_direction.EtoW: FlowDir = "<"; break;
-                    case path_direction.StoN: FlowDir = "^"; break;
-                    case path_direction.up: FlowDir = "^"; break;
-                    default: FlowDir = ">"; break;
-                }
-
-                switch (PressureDirection)
-                {
-                    case path_direction.NtoS: PressDir = "V"; break;
-                    case path_direction.down: PressDir = "V"; break;
-                    case path_direction.EtoW: PressDir = "<"; break;
-                    case path_direction.StoN: PressDir = "^"; break;
-                    case path_direction.up: PressDir = "^"; break;
-                    default: PressDir = ">"; break;
-                }
+                // The raw results are passed on so that a result of zero gets no direction,
+                // whatever units the project uses.
+                string FlowDir = GetDirectionText(FlowDirection, Duct.Flow0Result);
+                string PressDir = GetDirectionText(PressureDirection, Duct.PressureDiffResult);
 
                 // The sign is already carried by the arrow symbol, so only the magnitude is
                 // converted and shown; for example, a flow of -0.5 in base units gets a reversed
@@ -98,14 +85,36 @@
                     (normalizedPdResult, MainWindowViewModel.project.PressureDiffUnits, UnitDirection.base_to_non_base);
 
                 return "Duct" + " (" + Duct.nr.ToString() + ")" + System.Environment.NewLine +
-                       "Flow: " + FlowDir +
+                       "Flow:" + FlowDir +
                        " " + NumberFormater.Format(normalizedflowresult) + " " + UnitsInStrings.Flow[(int)MainWindowViewModel.project.FlowUnits] + System.Environment.NewLine +
-                       "Pd: " + PressDir +
+                       "Pd:" + PressDir +
                        " " + NumberFormater.Format(normalizedPdResult) + " " + UnitsInStrings.PressureDifference[(int)MainWindowViewModel.project.PressureDiffUnits];
             }
             // Assigned values are discarded; the text is always rebuilt from the duct's current
             // results.
             set {}
         }
+
+        /// <summary>
+        /// Returns the direction part of a result line. The text starts with a space so that it can
+        /// follow the label directly, and it is empty for a result of zero, which has no direction.
+        /// </summary>
+        private static string GetDirectionText(path_direction Direction, double Result)
+        {
+            if (Result == 0)
+                return "";
+
+            // NtoS and down both show V, StoN and up both show ^, so the vertical ones add a word
+            // to tell them apart. EtoW shows <, and any other value falls through to >.
+            switch (Direction)
+            {
+                case path_direction.NtoS: return " V";
+                case path_direction.down: return " V (down)";
+                case path_direction.EtoW: return " <";
+                case path_direction.StoN: return " ^";
+                case path_direction.up: return " ^ (up)";
+                default: return " >";
+            }
+        }
     }
 }
